The shell sets a `color` keyword at startup, but no command uses it. Typing `color` at the $ prompt prints "Uncrecognized Command, 'color'", and `help` does not list it. I'd like `color` to ask for a background color by its console color name and repaint the screen in that color.

The shell writes its prompt, input and messages in fixed colors, so those colors must be refused as backgrounds, or the text would disappear. A bad name should get the same "Incorrect Command" reply the calculator gives. Like the editor slots, the choice should last only until the shell starts again.

Main assigns `color = "color"` next to every other keyword, but no branch in the command chain compares `command` against it. The line falls through to the final else, which echoes it as an unrecognized command. The help text under `command == help` lists cls, about, home and the rest, but no color entry. So the keyword is half-built: there is a name for the command but no command behind it. The natural way to finish it is a branch that lets the user pick a color.

The shell already fixes the foreground for each kind of text. Red is for the `$` and `>` prompts, Green for what the user types, Blue for messages and White for part of the banner. The error screen uses DarkBlue and DarkRed. Letting the user change the text color would mean touching all of these, and the text colors carry meaning anyway. What the user can safely own is the background. So the command sets `Console.BackgroundColor` and then calls `Console.Clear()`, which repaints the whole window in the new color. It then prints the same blank line that `cls` prints.

To read the answer I reuse `ask`. It already shows an instruction in Blue and a Red `>` prompt, and returns the raw line or null. The calculator works the same way, so the command looks and behaves like the calculator. To turn the line into a color I use `Enum.TryParse` with ignoreCase set to true, so "darkgray" and "DarkGray" both work. The shell's own keywords are case specific, but a color name is an answer to a question, not a keyword, and forcing exact enum casing would only frustrate. `Enum.TryParse` also accepts digit strings, and a number like "42" parses but names no color. So I also require `Enum.IsDefined(typeof(ConsoleColor), background)`. A null from `ask` at end of input makes `TryParse` return false, so it reaches the error reply.

The readability rule is a small reserved array of the six colors the shell writes text in: Green, Blue, Red, White, DarkBlue and DarkRed. I check it with `Array.IndexOf(reserved, background) < 0`. I considered refusing only the input color Green. But a Blue background would hide every message, and a DarkRed one would hide the error text, so every text color has to be refused. A rejected, unknown or empty answer prints a blank line and "Incorrect Command", matching the calculator's failure reply. The background stays unchanged in that case.

Since Main empties `text_slot1` and `text_slot2` on each start, the background should reset the same way. Main's first action is `Console.Clear()`. I set `Console.BackgroundColor = ConsoleColor.Black` just before that clear, so the fresh shell is painted black again. This probably matches the console default the shell has assumed so far. A reboot or error return goes back to Kernel.Run, so the login screen will probably still show the chosen background until Main runs again. I accept that, because the chosen color lasts for the session the task describes.

Other places need to change with it. The help list gains a color line next to cls, since both are screen commands. The comment in `ask` says only the calculator calls it, which becomes false, so it now names both callers and includes `Enum.TryParse` among the things that reject null. The header comment says the calculator reads through `ask` and that Main empties the slots. It gains the background reset and the second caller of `ask`.

Two examples show the difference. Today, typing `color` prints "Uncrecognized Command, 'color'" and nothing changes. With the new branch, `color` followed by `DarkGray` turns the whole window dark gray and returns to the `$` prompt. `color` followed by `Green` or `purple` prints "Incorrect Command" and leaves the background as it was. `color` followed by `8` is accepted as DarkGray, because that digit is a defined value, while `42` is refused.

A test should check several things. Every non-reserved name is accepted regardless of case. Each of the six reserved colors is refused. Undefined numbers and empty or null input give "Incorrect Command". A fresh Main starts with a Black background even if the previous run left another color.

@@ -4,7 +4,8 @@
  * text-editor, screen and power actions. Two nested loops carry the flow: the outer one draws the
  * banner and the inner one reads commands. Labels let the home command redraw the banner and let
  * the editor return straight to the prompt. The editor keeps two text slots in static fields,
- * which Main empties each time it starts. The calculator reads its input through ask, and any
+ * which Main empties each time it starts, and Main also resets the background that the color
+ * command chooses. The calculator and the color command read their input through ask, and any
  * exception thrown inside Main ends at one error screen.
  */
 using System;
@@ -47,6 +48,9 @@
         {
             try
             {
+                // The background chosen with the color command lasts only until Main starts again,
+                // like the editor slots.
+                Console.BackgroundColor = ConsoleColor.Black;
                 Console.Clear();
                 text_slot1 = "";
                 text_slot2 = "";
@@ -119,6 +123,7 @@
                             Console.WriteLine("         about       ,    Displays information about system");
                             Console.WriteLine("         home        ,    Returns to home");
                             Console.WriteLine("         cls         ,    Clears the screen");
+                            Console.WriteLine("         color       ,    Changes the background color");
                             Console.WriteLine();
                             Console.WriteLine("         sign out    ,    Returns user to login screen");
                             Console.WriteLine("         shutdown    ,    Shuts down the system");
@@ -366,6 +371,30 @@
                             Console.ForegroundColor = ConsoleColor.Green;
                             Console.WriteLine("    OS written by Jordan Vale");
                             Console.WriteLine("");
+                        }
+                        else if (command == color)
+                        {
+                            // Only the background can be chosen. The colors the shell writes its
+                            // text in are refused, so no prompt, message or error text can vanish
+                            // into the background. Color names may be typed in any case.
+                            ConsoleColor background;
+                            ConsoleColor[] reserved = { ConsoleColor.Green, ConsoleColor.Blue, ConsoleColor.Red,
+                                ConsoleColor.White, ConsoleColor.DarkBlue, ConsoleColor.DarkRed };
+                            if (Enum.TryParse(ask("Type a background color, such as Black, DarkGray or Gray"), true, out background)
+                                && Enum.IsDefined(typeof(ConsoleColor), background)
+                                && Array.IndexOf(reserved, background) < 0)
+                            {
+                                // Clearing repaints the whole window in the new color.
+                                Console.BackgroundColor = background;
+                                Console.Clear();
+                                Console.WriteLine("");
+                            }
+                            else
+                            {
+                                Console.WriteLine();
+                                Console.WriteLine("     Incorrect Command");
+                                Console.WriteLine();
+                            }
                         }
                         else if (command == debug)
                         {
@@ -414,8 +443,8 @@
         /// </summary>
         static string ask(string instruction)
         {
-            // Only the calculator calls ask. It returns the raw line, or null at end of input,
-            // which TryParse and the operator pattern both reject.
+            // The calculator and the color command call ask. It returns the raw line, or null at
+            // end of input, which TryParse, Enum.TryParse and the operator pattern all reject.
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine("     " + instruction);
